The row of controls drawn for a configuration group is uneven and hard to keep consistent. The Read Config button stops at a fixed coordinate, so it is narrower than Write Config by whatever the border is. The text style is spelled out again for every control, and the state colours and blink are bound twice by hand. Make Read Config as wide as the other buttons, letting everything to its right move along by the border width. Have the shared text style and the state bindings each defined once. Texts, fonts, expressions and gaps between controls must stay as they are.

The visible fault is in how the row begins. The left edge starts at _border, but the right edge starts as the plain number 50000, and AddButton takes edges rather than sizes. So the Read Config button is 50000 minus _border wide, while Write Config gets its right edge from its own left edge plus 50000. The two buttons sit side by side with the same font and the same kind of pick action, yet they come out at different widths for no reason that the row needs.

Take a border of 5000 as an example. Today Read Config runs from 5000 to 50000, which is 45000 wide, and Write Config runs from 60000 to 110000, which is 50000 wide. With the right edge taken from the left edge, Read Config runs from 5000 to 55000 and Write Config from 65000 to 115000. Both are then 50000 wide and the gap between them is still 10000.

With a border of 0 the present arithmetic happens to be right, and both versions give 0 to 50000 and then 60000 to 110000. That explains why the fault is easy to miss: it grows with the border. At a border of 50000 the first button would have no width at all, and beyond that its right edge would fall to the left of its left edge. Deriving the right edge from the left removes that dependence altogether.

The consequence I have to accept is that everything after the first button moves right by the border width. Each later left edge is the previous right edge plus 10000, so the shift carries through the instance display, the chooser slot, the caption and the status text. I could have held the later controls where they are by shrinking the first gap instead, but then the spacing would be uneven in place of the width. Moving the row as a whole is the more honest result.

The far end of the row therefore also lies further right by one border width. I should check that the mimic's page, or whatever is drawn to the right, leaves room for that. It probably does if the border is small compared with a 50000 wide control, but this depends on sizes set elsewhere, so it is worth opening an exported mimic and looking at the status text.

The comments quote example coordinates, such as the write button spanning 60000 to 110000 and the chooser slot spanning 230000 to 280000. Those figures are absolute today. After the change the same figures are correct if they are read as distances from _border, because the first button then ends exactly 50000 past it. So I state that once, where the example is introduced, and the later remarks that refer to the example remain true without each being rewritten.

The second half of the problem is repetition. Six controls each fetch their Font and set the family to Consolas, the vertical alignment to Middle and the height to 12.0. The only real difference is the horizontal alignment: Center for the buttons and the instance display, Right for the caption, Left for the status. Anyone changing the font has to find all six places, and missing one gives a row with mixed text that nothing in the code would flag.

I put that style in one small private method that takes the control and its horizontal alignment. Passing the alignment keeps the one genuine difference where each control is made, so a reader still sees that the caption is right-aligned towards its value. The assignments happen in the same order as now, with the same casts to int, so the mimic object receives the same values.

The state bindings have the same trouble on a smaller scale. The instance display and the status text both bind Value, Fill.FillColour, Pen.Blink and Pen.FillColour, with the last three built from an object path plus .Background, .Blink and .Foreground. They share five string variables that start out empty and are reassigned before each use. That works, but a missed reassignment would quietly bind the status text to the instance object's colours.

A method that takes the animations collection, the value expression and the state path removes those shared variables. The value expression has to remain a separate argument, because the instance display takes it from GetDisplayAnimation while the status text uses its own .CurrentStateDesc. Deriving it from the path would be tidier for the status text and wrong for the instance display. I pass the collection rather than the control so that the status text can go on to add its PickParam to the very same object.

For the status path .Read Write Status, the fill expression is the quoted string ".Read Write Status.Background" both before and after, and the value is ".Read Write Status.CurrentStateDesc". For .Group Instance the blink expression is likewise ".Group Instance.Blink", quotes included. The quotes are part of the expression text, so I keep the same concatenation and do not rebuild it in some neater form that could drop one.

I considered going further and building the buttons through a common method too. The read and write buttons use PickType 5, and their shape is close to that of Choose Instance. But their pick parameters are different kinds of expression, and that code carries comments which explain each one best in place. Folding it in would make the change larger without addressing the uneven width or the scattered style, so I leave the button actions alone.

The instance display and the Choose Instance button still depend on the group having more than one member. With a Count of 1 neither is drawn, and with a Count of 3 both are, exactly as now. The mimic and its controls are dynamic, so calls to the new methods that pass them are resolved at run time, which works for private methods called from inside the class. The caller that hands over the mimic and the group needs no change.

A test would use a stand-in mimic that records its calls. It should pin that Read Config and Write Config have equal widths for a non-zero border, that the gap between them is 10000, and that every control receives Consolas at 12.0 with its own alignment. It should also compare the animation names, expressions and order on the status text, with PickParam last, and run once with a Count of 1 and once with a larger one to confirm the status text lands in the same place.

@@ -28,9 +28,9 @@
 
             var left = _border;
             var top = _border + _headerHeight + 5000;
-            // This is an absolute coordinate, not a width, so the first button is 50000 minus
-            // _border wide. Every later control's right edge is computed from its own left edge.
-            var right = 50000;
+            // The first button starts at _border and is as wide as the other buttons. Every later
+            // control's right edge is computed from its own left edge in the same way.
+            var right = left + 50000;
             // AddButton and AddText take right and bottom edges rather than sizes. Each control is
             // 10000 units tall, starting 5000 below the header.
             var bottom = top + controlHeight;
@@ -47,14 +47,10 @@
                 indicatorAnimations.Add("PickType", "5", false);
                 indicatorAnimations.Add("PickParam", templatePath, false);
 
-                dynamic readButtonFont = imageButtonRead.Font;
-                readButtonFont.Family = "Consolas";
-                readButtonFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                readButtonFont.HorzAlignment = (int)Enums.DMHorzAlign.Center;
-                readButtonFont.Height = 12.0;
+                SetConfigGroupControlFont(imageButtonRead, Enums.DMHorzAlign.Center);
 
-                // Example: the read button ends at 50000, so the write button spans 60000 to
-                // 110000.
+                // Example, with all positions measured from _border: the read button ends at
+                // 50000, so the write button spans 60000 to 110000.
                 left = right + 10000;
                 right = left + 50000;
 
@@ -65,47 +61,22 @@
                 indicatorWriteAnimations.Add("PickParam", templatePathWrite, false);
                 imageButtonWrite.Text = "Write Config";
 
-                dynamic writeButtonFont = imageButtonWrite.Font;
-                writeButtonFont.Family = "Consolas";
-                writeButtonFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                writeButtonFont.HorzAlignment = (int)Enums.DMHorzAlign.Center;
-                writeButtonFont.Height = 12.0;
+                SetConfigGroupControlFont(imageButtonWrite, Enums.DMHorzAlign.Center);
 
                 // The instance display is twice the usual width. It spans 120000 to 220000 in the
                 // example.
                 left = right + 10000;
                 right = left + 100000;
 
-                // These strings are reused for both animated texts and are reassigned before each
-                // use.
-                string digitalReadback = string.Empty;
-                string digitalStateBackround = string.Empty;
-                string digitalBlink = string.Empty;
-                string displayForeground = string.Empty;
-                string displayDescription = string.Empty;
-
                 // A group with one member or none gets no instance display. The position is still
                 // advanced below, so the later controls stay at the same x positions either way.
                 if (configGroup.Count > 1)
                 {
                     dynamic imageWriteReadStatusText = imageLayer.AddText(left, top, right, bottom);
-                    var writeReadPath = @".Group Instance";
+                    dynamic animationsDigitalWriteRead = imageWriteReadStatusText.Animations;
+                    AddConfigGroupStateAnimations(animationsDigitalWriteRead, GetDisplayAnimation(configGroup), ".Group Instance");
 
-                    dynamic animationsDigitalWriteRead = imageWriteReadStatusText.Animations;
-                    digitalReadback = GetDisplayAnimation(configGroup);
-                    digitalStateBackround = "\"" + writeReadPath + ".Background\"";
-                    digitalBlink = "\"" + writeReadPath + ".Blink\"";
-                    displayForeground = "\"" + writeReadPath + ".Foreground\"";
-                    animationsDigitalWriteRead.Add("Value", digitalReadback, true);
-                    animationsDigitalWriteRead.Add("Fill.FillColour", digitalStateBackround, true);
-                    animationsDigitalWriteRead.Add("Pen.Blink", digitalBlink, true);
-                    animationsDigitalWriteRead.Add("Pen.FillColour", displayForeground, true);
-
-                    dynamic instanceFont = imageWriteReadStatusText.Font;
-                    instanceFont.Family = "Consolas";
-                    instanceFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                    instanceFont.HorzAlignment = (int)Enums.DMHorzAlign.Center;
-                    instanceFont.Height = 12.0;
+                    SetConfigGroupControlFont(imageWriteReadStatusText, Enums.DMHorzAlign.Center);
                 }
 
                 // In the example, the chooser slot spans 230000 to 280000 whether or not the
@@ -126,11 +97,7 @@
                     chooseInstanceAnimations.Add("PickType", "17", false);
                     chooseInstanceAnimations.Add("PickParam", pickParam2, false);
 
-                    dynamic chooseInstanceFont = chooseInstanceButton.Font;
-                    chooseInstanceFont.Family = "Consolas";
-                    chooseInstanceFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                    chooseInstanceFont.HorzAlignment = (int)Enums.DMHorzAlign.Center;
-                    chooseInstanceFont.Height = 12.0;
+                    SetConfigGroupControlFont(chooseInstanceButton, Enums.DMHorzAlign.Center);
                 }
 
                 // In the example, the caption spans 290000 to 340000. It is right-aligned so its
@@ -141,11 +108,7 @@
                 dynamic imageReadWriteStatusText = imageLayer.AddText(left, top, right, bottom);
                 imageReadWriteStatusText.Text = "Read/Write Status:";
 
-                dynamic statusCaptionFont = imageReadWriteStatusText.Font;
-                statusCaptionFont.Family = "Consolas";
-                statusCaptionFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                statusCaptionFont.HorzAlignment = (int)Enums.DMHorzAlign.Right;
-                statusCaptionFont.Height = 12.0;
+                SetConfigGroupControlFont(imageReadWriteStatusText, Enums.DMHorzAlign.Right);
 
                 left = right + 10000;
                 right = left + 50000;
@@ -157,29 +120,41 @@
                 // The status text shows the state description of ".Read Write Status" and takes
                 // its fill, pen colour and blink from the same object. Its PickParam is bound to
                 // that object's ObjectLink.
-                digitalReadback = "\"" + displayPath + ".CurrentStateDesc\"";
-                digitalStateBackround = "\"" + displayPath + ".Background\"";
-                digitalBlink = "\"" + displayPath + ".Blink\"";
-                displayForeground = "\"" + displayPath + ".Foreground\"";
-                displayDescription = "\"" + displayPath + ".ObjectLink\"";
+                AddConfigGroupStateAnimations(animationsReadWrite, "\"" + displayPath + ".CurrentStateDesc\"", displayPath);
+                animationsReadWrite.Add("PickParam", "\"" + displayPath + ".ObjectLink\"", true);
 
-                animationsReadWrite.Add("Value", digitalReadback, true);
-                animationsReadWrite.Add("Fill.FillColour", digitalStateBackround, true);
-                animationsReadWrite.Add("Pen.Blink", digitalBlink, true);
-                animationsReadWrite.Add("Pen.FillColour", displayForeground, true);
-                animationsReadWrite.Add("PickParam", displayDescription, true);
-
-                dynamic statusFont = imageReadWriteStatus.Font;
-                statusFont.Family = "Consolas";
-                statusFont.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                statusFont.HorzAlignment = (int)Enums.DMHorzAlign.Left;
-                statusFont.Height = 12.0;
+                SetConfigGroupControlFont(imageReadWriteStatus, Enums.DMHorzAlign.Left);
             }
 
             // Saving happens once, at the end. If any dynamic call above throws, the mimic is left
             // unsaved.
             mimic.Save();
         }
+
+        /// <summary>
+        /// Gives a control the text style shared by the whole row. Only the horizontal alignment
+        /// differs between controls.
+        /// </summary>
+        private static void SetConfigGroupControlFont(dynamic control, Enums.DMHorzAlign horzAlignment)
+        {
+            dynamic font = control.Font;
+            font.Family = "Consolas";
+            font.VertAlignment = (int)Enums.DMVertAlign.Middle;
+            font.HorzAlignment = (int)horzAlignment;
+            font.Height = 12.0;
+        }
+
+        /// <summary>
+        /// Binds a text's value to valueExpression, and its fill, blink and pen colour to the
+        /// object at the relative path statePath.
+        /// </summary>
+        private static void AddConfigGroupStateAnimations(dynamic animations, string valueExpression, string statePath)
+        {
+            animations.Add("Value", valueExpression, true);
+            animations.Add("Fill.FillColour", "\"" + statePath + ".Background\"", true);
+            animations.Add("Pen.Blink", "\"" + statePath + ".Blink\"", true);
+            animations.Add("Pen.FillColour", "\"" + statePath + ".Foreground\"", true);
+        }
     #endregion Private Members
     }
 }
